When the audio helper is used in the wrong order or with a bad value, the failures give no hint of the cause. Asking for a random clip before SetUp has run ends in a bare null reference error. Asking for a music track by a number outside the track list ends in an index error that does not name the valid range. Both cases should stop with a message that names the audio type or track index involved and says what to do, for example run SetUp first. The mute, fade and clip-based music calls are outside this request.

GetRandomClip starts with an empty array, replaces it in every named case with one of the static clip arrays, and then indexes into it with Random.Range. Those arrays stay null until SetUp runs. If a scene plays a sound before that, the failure comes from reading the length of a null array. The result is a plain NullReferenceException that says nothing about SetUp or about which sound was asked for. The default branch has the same weakness. It indexes explosionEffects[0] directly, so a cast integer before SetUp also fails with a null reference, and an empty explosion array fails with an index error.

The two PlayMusic overloads that take a track number index music[musicIndex] directly. The documented order is 0 loop, 1 win, 2 lose, 3 intro, 4 menu, 5 game win. A number outside that range gives an IndexOutOfRangeException with the generic "outside the bounds of the array" text. Nothing tells the developer that only 0 to 5 exist. These overloads also touch bgMusic before anything else. So if SetUp has not run, or if the bgMusic object was destroyed with its scene, the error is again a null reference, or Unity's missing-reference error, on the playOnAwake line.

For the clip lookups I want one small private check, RequireClips, that takes the chosen array and the type and returns it unchanged when it is usable. If the array is null, it throws an InvalidOperationException that names the type and asks for AudioHelper.SetUp() to be called. If the array is empty, it throws one that says the list for that type is empty. GetRandomClip passes clipArray through it after the switch, and the default branch passes explosionEffects through it with AudioType.Explosion, because that is the array it falls back on. An alternative is to have GetRandomClip call SetUp itself when the arrays are null. I reject that. SetUp creates a new bgMusic GameObject on every call, so a hidden call would silently replace the music source and orphan the old one.

For music I want a GetMusicTrack helper that the two index-based overloads call first, before they touch bgMusic. It throws InvalidOperationException when bgMusic or music is null. Because bgMusic is a Unity object, the == null test also catches a source destroyed with its scene, so the message mentions both running SetUp and running it again after the object is gone. For an index below 0 or at or above music.Length, it throws ArgumentOutOfRangeException with the parameter name, the actual value and the valid range computed from the array length. That way the message stays correct if tracks are added at the end. Doing the lookup first also means a bad index no longer flips playOnAwake before failing.

Take PlayMusic(6, true) with the six current tracks. Today it sets playOnAwake and then throws IndexOutOfRangeException with no context. With the check, it throws ArgumentOutOfRangeException for musicIndex, with actual value 6 and the text "Valid indexes are 0 to 5.", and it leaves bgMusic untouched. Take GetRandomClipAndPlay(AudioType.MouseClick) before SetUp. Today it dies with a NullReferenceException inside GetRandomClip. With the check, it throws InvalidOperationException saying no clips are loaded for MouseClick and to call AudioHelper.SetUp().

Correct calls keep their behaviour. The level select screen plays track 4 and the menu plays track 3 after setup, and both still resolve to the same clip. Random selection, mute handling and the fixed 0.6 volume are unchanged. Explosion code elsewhere guards on explosionEffects being non-null before using it, so it is unaffected. What changes is the exception type in the failure cases: InvalidOperationException or ArgumentOutOfRangeException instead of NullReferenceException or IndexOutOfRangeException. Nothing appears to catch those. A null entry from a missing Resources asset is still returned and passed on as before. That is a separate concern and is deliberately left alone.

The comments in GetRandomClip currently say the null array throws at the indexing and that a zero-length array would throw there. Both become false, so I rewrite them to point at the new check. I also note in the default comment that it falls back to the first explosion clip.

A test should cover these cases. First, with the static arrays reset to null, GetRandomClip for any type throws InvalidOperationException whose message contains the type name. Second, an empty array for a type gives the "is empty" message. Third, after SetUp, PlayMusic(-1) and PlayMusic(music.Length, true) throw ArgumentOutOfRangeException with ParamName musicIndex, and bgMusic.clip keeps its previous value. Fourth, PlayMusic(4, true) still assigns music[4] and sets the volume to 0.6.

@@ -136,8 +136,8 @@
     //Returns a random audio clip of the passed into type
     public static AudioClip GetRandomClip(AudioType aType)
     {
-        // Every named case replaces this value, so if SetUp has not run, the null array throws at
-        // the indexing below.
+        // Every named case replaces this value, so if SetUp has not run, the null array is caught
+        // by RequireClips below and reported as an InvalidOperationException.
         AudioClip[] clipArray = new AudioClip[0];
         switch (aType)
         {
@@ -190,14 +190,32 @@
                 clipArray = planetCantAttack;
                 break;
             // Reached only for values outside the enum, such as a cast integer, because every
-            // named type has a case.
+            // named type has a case. It falls back to the first explosion clip.
             default:
-                return explosionEffects[0];
-        }
+                return RequireClips(explosionEffects, AudioType.Explosion)[0];
+        }
+
+        // A null or empty array is reported with the type that failed instead of a bare
+        // NullReferenceException or IndexOutOfRangeException.
+        clipArray = RequireClips(clipArray, aType);
 
         // The int overload of Random.Range excludes the maximum, so a 4-clip array gives indexes 0
-        // to 3. A zero-length array would throw here.
+        // to 3.
         return clipArray[Random.Range(0, clipArray.Length)];
+    }
+
+    // Throws a descriptive error when the clips for aType were never loaded or the list is empty.
+    private static AudioClip[] RequireClips(AudioClip[] clips, AudioType aType)
+    {
+        if (clips == null)
+        {
+            throw new System.InvalidOperationException("AudioHelper: no clips are loaded for " + aType + ". Call AudioHelper.SetUp() before playing or requesting sounds.");
+        }
+        if (clips.Length == 0)
+        {
+            throw new System.InvalidOperationException("AudioHelper: the clip list for " + aType + " is empty. Every audio type needs at least one clip.");
+        }
+        return clips;
     }
 
 
@@ -340,11 +358,28 @@
         }
     }
 
+    // Looks up a track by index for the PlayMusic(int) overloads, with clear errors for a missing
+    // SetUp or an index outside the music array.
+    private static AudioClip GetMusicTrack(int musicIndex)
+    {
+        if (bgMusic == null || music == null)
+        {
+            throw new System.InvalidOperationException("AudioHelper: cannot play music track " + musicIndex + " because the music source is missing. Call AudioHelper.SetUp() first, and again if the bgMusic object was destroyed.");
+        }
+        if (musicIndex < 0 || musicIndex >= music.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("musicIndex", musicIndex, "AudioHelper: no music track at this index. Valid indexes are 0 to " + (music.Length - 1) + ".");
+        }
+        return music[musicIndex];
+    }
+
     //Plays a clip from the array at the index
     public static void PlayMusic(int musicIndex)
     {
+        // The track is checked before bgMusic is touched, so a bad call leaves the current music as it is.
+        var track = GetMusicTrack(musicIndex);
         bgMusic.playOnAwake = false;
-        bgMusic.clip = music[musicIndex];
+        bgMusic.clip = track;
         bgMusic.loop = true;
         bgMusic.volume = 0.6f;
 
@@ -359,8 +394,9 @@
     //Plays a clip from the array at the index on loop
     public static void PlayMusic(int musicIndex, bool loop)
     {
+        var track = GetMusicTrack(musicIndex);
         bgMusic.playOnAwake = false;
-        bgMusic.clip = music[musicIndex];
+        bgMusic.clip = track;
         bgMusic.loop = loop;
         bgMusic.volume = 0.6f;
 
